A single server that never answers can stall both the health check and automatic selection. The sequential selector waits on one probe until the overall deadline runs out, so the servers after it are never tried. The parallel checker lets a hung probe hold its slot indefinitely. Callers should be able to give both operations an optional limit on how long one server may take. A probe that runs past that limit counts as a failed server, and the work moves on. Callers that pass no limit must behave exactly as they do today.

`ServerSelector.SelectAsync` creates one linked source, `deadline`, and calls `CancelAfter(overall)` on it. It hands `deadline.Token` straight to every probe, so the only bound on one probe is whatever is left of the overall budget. Take three servers where the first accepts the connection and then hangs until it is cancelled, with `overall` at 30 seconds. The first probe ends after 30 seconds when `deadline` fires. The second catch filter applies because the caller's token is not cancelled, and the result is no server with TimedOut set. Servers two and three are never probed, even if either would have answered in a second.

`ServerHealthChecker.CheckAsync` has a related gap. Each `RunAsync` passes the caller's `ct` to `probe` and releases its semaphore slot only in `finally`. A probe that never completes therefore keeps one of the `maxParallel` slots for the whole run, and the overall check cannot finish without cancelling everything. The codebase already has a notion of how long one server may take, `SelectionOptions.ProbeTimeout`, but neither method can enforce such a limit per probe.

I will add an optional trailing parameter, `TimeSpan? probeTimeout = null`, to both methods. Putting it after `ct` keeps every existing call compiling with unchanged meaning, including the test calls that pass `CancellationToken.None` positionally and the app's calls. When a value is given, each probe gets its own source linked to the token it would have received anyway: `deadline.Token` in the selector, `ct` in the checker. That source is cancelled after the limit. One alternative is to shrink `overall`, but that only moves the problem. Another is to wrap the probe task in `Task.WhenAny` with a delay, but that would abandon a still-running probe instead of asking it to stop. A linked source keeps cancellation cooperative and fits how the methods already pass tokens.

The selector's catch clauses already distinguish the cases I need. `when (!deadline.IsCancellationRequested)` turns a cancellation that did not come from the overall deadline into a `ProbeResult` with `TimedOut` true. That result is reported and the loop continues. A per-probe expiry cancels only the inner source, so it takes exactly this path. If `deadline` itself fires, the inner token is cancelled too, but `deadline.IsCancellationRequested` is true, so the existing return of no server with TimedOut still applies. The caller's own cancellation still propagates. With a 12-second limit in the example, server one is reported as timed out after 12 seconds and server two is probed next. The `using var` sits inside the `try` block, so the per-probe source is disposed before any catch runs, and nothing in the catches touches it.

In the checker, a per-probe expiry throws `OperationCanceledException` while `ct` is not cancelled. The `when (ct.IsCancellationRequested)` filter therefore does not match, and the general catch sets `latency` to null. The server is then reported with no latency and `completed` is incremented, the same as for a probe that throws. That matches the documented rule that a failed probe counts as no internet, so I only need to extend the summary to mention the limit. The selector's summary also gains a sentence saying that a server past the limit is reported as timed out and the next one is tried.

For edge cases, `CancelAfter` rejects negative spans other than `Timeout.InfiniteTimeSpan`. In the checker that exception would be thrown inside `RunAsync` and caught by the general catch, so every server would quietly be reported with null latency. I will therefore check the value up front in both methods and throw `ArgumentOutOfRangeException` naming `probeTimeout`. An infinite span is accepted and behaves like no limit. A zero span is legal and cancels each probe immediately, which is odd but consistent. A probe that ignores its token is not helped by any of this. The limit is cooperative, just like the existing cancellation.

Nothing else in the file has to change. `SelectionOptions.ProbeTimeout` keeps its value and comment, and callers in the window code can later pass it as the new argument if they choose. The reports, counts and exceptions for callers that omit the argument are identical to today, because without a limit the linked source never cancels on its own.

Tests should pin down several behaviours. The selector, given a first server that waits on its token, a second that answers, a short `probeTimeout` and a long `overall`, should pick the second server and report the first with `TimedOut` true. The checker with one hanging server and a limit should still complete and report that server with null latency. A negative limit should throw before any probe starts.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Probes every server, at most <paramref name="maxParallel"/> at once, reporting each start and result.
-    /// A probe that throws counts as no internet. On cancellation the running probes are awaited first.
+    /// A probe that throws, or that runs past <paramref name="probeTimeout"/> when one is given, counts as no internet.
+    /// On cancellation the running probes are awaited first.
     /// </summary>
     public static async Task CheckAsync(IReadOnlyList<ServerProfile> servers, Func<ServerProfile, CancellationToken, Task<long?>> probe,
-        Func<ServerHealthReport, Task> report, int maxParallel, CancellationToken ct)
+        Func<ServerHealthReport, Task> report, int maxParallel, CancellationToken ct, TimeSpan? probeTimeout = null)
     {
+        if (probeTimeout is { } timeout && timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout));
         using var slots = new SemaphoreSlim(maxParallel);
         var running = new List<Task>();
         int completed = 0;
@@ -34,7 +37,12 @@
             {
                 await report(new(server, true, null, Volatile.Read(ref completed), servers.Count));
                 long? latency;
-                try { latency = await probe(server, ct); }
+                try
+                {
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    if (probeTimeout is { } limit) attempt.CancelAfter(limit);
+                    latency = await probe(server, attempt.Token);
+                }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception) { latency = null; }
                 await report(new(server, false, latency, Interlocked.Increment(ref completed), servers.Count));
@@ -59,10 +67,14 @@
     /// <summary>
     /// Probes the servers in the given order, one at a time, and returns the first that reaches the
     /// internet; past <paramref name="overall"/> it returns no server with TimedOut.
+    /// A server that runs past <paramref name="probeTimeout"/>, when one is given, is reported as timed out
+    /// and the next one is tried.
     /// </summary>
     public static async Task<ServerSelection> SelectAsync(IReadOnlyList<ServerProfile> servers, Func<ServerProfile, CancellationToken, Task<long?>> probe,
-        TimeSpan overall, IProgress<ServerProbeProgress>? progress, CancellationToken ct)
+        TimeSpan overall, IProgress<ServerProbeProgress>? progress, CancellationToken ct, TimeSpan? probeTimeout = null)
     {
+        if (probeTimeout is { } timeout && timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout));
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(overall);
         for (int i = 0; i < servers.Count; i++)
@@ -70,7 +82,9 @@
             ProbeResult result;
             try
             {
-                var latency = await probe(servers[i], deadline.Token);
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+                if (probeTimeout is { } limit) attempt.CancelAfter(limit);
+                var latency = await probe(servers[i], attempt.Token);
                 result = new(latency is not null, latency, false);
             }
             catch (OperationCanceledException) when (!deadline.IsCancellationRequested) { result = new(false, null, true); }
